The currentState snapshot says since when a fallback session's preferred profiles have been unavailable, but not how long that is. It also does not say when the snapshot was taken. The UI has to work out the elapsed time against its own clock at render time, so the number drifts from the moment the state was read and can even come out negative.

The snapshot should record the moment it was taken and carry how long the preferred profiles have been unavailable as of that moment, never below zero. Tests should be able to fix that moment.

Today Create reads StatusProvider once and fills init-only properties. For fallback sessions it asks for GetFirstUnavailableAtInGroup. DateTimeOffset.MaxValue is the "no value" marker, used both when the session is not a fallback and when the group reports MaxValue itself. Comparing against that marker turns it into a null UnavailableSince. That is a point in time and nothing more. The view never records when it was built, so any duration shown to the user has to be computed somewhere else, against some other reading of the clock.

That is the gap. The snapshot is sent with the currentState notification and rendered later. If the UI subtracts UnavailableSince from its own notion of "now", the result depends on when it renders and on that process's clock. A start that lies a little in the future relative to the reader's clock gives a negative duration. The file's own header says the snapshot is taken in one pass and then held, so the natural place to fix "now" is the same pass that reads everything else.

I want two new values. The first is CreatedAt, the moment the snapshot represents. The second is UnavailableFor, a nullable TimeSpan holding how long the preferred profiles have been unavailable as of CreatedAt. UnavailableFor is null exactly when UnavailableSince is null, so both follow the same MaxValue rule that already exists. I compute it from the local unavailableSince before the initializer. If the marker is not MaxValue and the start is earlier than now, the value is now minus the start. Otherwise it is TimeSpan.Zero. That clamp keeps clock drift or a slightly ahead timestamp from producing a negative duration; such a fallback simply counts as having just started.

For testability the clock has to come from outside. I keep Create(StatusProvider) with its existing signature, because UiConnection calls Notify("currentState", CurrentStateView.Create(_statusProvider)) and that must keep compiling. It delegates to a new overload, Create(StatusProvider, DateTimeOffset now), passing DateTimeOffset.UtcNow. The overload does all the work. A test can then pass a fixed moment and check CreatedAt and UnavailableFor exactly.

I considered a clock abstraction injected into StatusProvider. That reaches outside this file and puts a view concern into a provider. A plain parameter is enough here. I also considered sending only CreatedAt and letting the UI subtract. That would still leave the negative case and the arithmetic to every consumer. The snapshot is the one place where both values are known together, so computing the duration here is cleaner.

Subtracting two DateTimeOffset values compares their UTC instants, so offsets do not matter. An unavailableSince in one offset and a now in UTC still give the right span. DateTimeOffset.MinValue is the extreme input. The span from it to today stays well within TimeSpan's range, so the subtraction cannot overflow. The MaxValue marker is excluded before subtracting, so that end cannot reach the arithmetic either.

Here are two examples with now fixed at 12:00 UTC. A fallback session whose group reports 11:45 UTC gets UnavailableSince 11:45 and UnavailableFor 00:15:00. Previously it got the same UnavailableSince and no duration at all. A non-fallback session gets MaxValue locally, so UnavailableSince and UnavailableFor are both null, and CreatedAt is 12:00. A fallback session whose group reports 12:02 because of drift gets UnavailableSince 12:02 and UnavailableFor 00:00:00 rather than minus two minutes.

Several comments become incomplete or false and need mending. The header describes what the snapshot holds, so it should mention that the snapshot records when it was taken and measures durations against that reading. The class summary lists what the state contains and should say when it was taken. The comment above unavailableSince explains that MaxValue turns into a null UnavailableSince; it now also produces a null UnavailableFor. New doc comments on the two properties and on the overload spell out the null rule, the non-negative guarantee and the role of now.

What callers get today stays the same. Every existing property is filled from the same expression, in the same order. The one-argument Create still exists and returns a populated view. The notification payload gains two fields, which is additive. Whatever serializer Notify uses probably writes the TimeSpan as a duration string and CreatedAt like the existing UnavailableSince. The UI presumably ignores fields it does not read, which still has to be checked on the UI side, but nothing existing is renamed or removed.

Tests should pin the following. With a fixed now, CreatedAt equals it. For a non-fallback session both UnavailableSince and UnavailableFor are null. For a fallback whose group returns MaxValue both are null too. For a start earlier than now the difference is exact, including when the two values carry different offsets. For a start later than now UnavailableFor is zero while UnavailableSince keeps the reported value. The one-argument Create should also be checked to produce a CreatedAt close to the current UTC time.

One smaller point is worth keeping in mind. The one-argument overload reads DateTimeOffset.UtcNow before the provider is queried. CreatedAt therefore precedes the reads by a negligible amount, and the stored moment is a single consistent reference rather than a read per property.

@@ -3,6 +3,8 @@
  * value once and the init-only properties hold it afterwards. Profiles, settings and pending
  * actions become view objects (ProfileView, SettingsView and ActionView dictionaries) so the UI
  * gets plain fields, while the error, client settings and sites are passed on without conversion.
+ * The snapshot also records the moment it was taken, and durations such as how long a fallback
+ * has lasted are measured against that single clock reading rather than left to the UI.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The state the UI shows, sent with the currentState notification: the current session's status,
-/// error, sites and pending actions, the profiles, the settings and the controller's client settings.
+/// error, sites and pending actions, the profiles, the settings and the controller's client settings,
+/// together with when the snapshot was taken.
 /// </summary>
 public class CurrentStateView
 {
@@ -51,6 +54,12 @@
     public DateTimeOffset? UnavailableSince { get; init; }
 
     /// <summary>
+    /// On a fallback profile: how long the group's preferred profiles have been unavailable as of
+    /// CreatedAt, never negative. Null whenever UnavailableSince is null.
+    /// </summary>
+    public TimeSpan? UnavailableFor { get; init; }
+
+    /// <summary>
     /// Null when AppSettings has no LastProfileSwitch.
     /// </summary>
     public ProfileSwitching? ProfileSwitch { get; init; }
@@ -71,15 +80,35 @@
 
     public Dictionary<string, SiteStatus> Sites { get; init; }
 
+    /// <summary>
+    /// The moment the snapshot represents; UnavailableFor is measured against it.
+    /// </summary>
+    public DateTimeOffset CreatedAt { get; init; }
+
     public static CurrentStateView Create(StatusProvider statusProvider)
+    {
+        return Create(statusProvider, DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Builds the snapshot as of the given moment, which becomes CreatedAt and is the reference
+    /// point for UnavailableFor.
+    /// </summary>
+    public static CurrentStateView Create(StatusProvider statusProvider, DateTimeOffset now)
     {
         // Only the first character is lowered below, e.g. "Connected" becomes "connected".
         var status = statusProvider.ConnectionStatus.ToString();
         var isFallback = statusProvider.IsSessionFallback();
         // DateTimeOffset.MaxValue stands for no value: it is used when the session is not a
         // fallback, and since the result is compared against it below, a MaxValue from
-        // GetFirstUnavailableAtInGroup also turns into a null UnavailableSince.
+        // GetFirstUnavailableAtInGroup also turns into a null UnavailableSince and UnavailableFor.
         var unavailableSince = isFallback ? statusProvider.GetFirstUnavailableAtInGroup() : DateTimeOffset.MaxValue;
+        TimeSpan? unavailableFor = null;
+        if (unavailableSince != DateTimeOffset.MaxValue)
+        {
+            // A start later than now (e.g. clock drift) counts as having just started.
+            unavailableFor = unavailableSince < now ? now - unavailableSince : TimeSpan.Zero;
+        }
         return new CurrentStateView
         {
             ConnectionStatus = char.ToLowerInvariant(status[0]) + status[1..],
@@ -92,13 +121,15 @@
             IsProfileGroup = statusProvider.CurrentCollective != null && statusProvider.IsProfileGroup,
             ProfilesControlledByAdminCollectives = statusProvider.ProfilesControlledByAdminCollectives,
             UnavailableSince = unavailableSince == DateTimeOffset.MaxValue ? null : unavailableSince,
+            UnavailableFor = unavailableFor,
             ProfileSwitch = statusProvider.AppSettings.LastProfileSwitch?.SwitchingStatus,
             Actions = statusProvider.GetPendingConsumerActions().Select(ActionView.Create).ToList(),
             Settings = new SettingsView(statusProvider.AppSettings),
             ClientSettings = statusProvider.ClientSettings,
             PortalBannerShown = statusProvider.SessionDetailsHandler.SessionDetails.PortalBannerShown,
             HelpUrl = statusProvider.HelpUrl,
-            Sites = statusProvider.SessionDetailsHandler.SessionDetails.Sites
+            Sites = statusProvider.SessionDetailsHandler.SessionDetails.Sites,
+            CreatedAt = now
         };
     }
 }
